The year-end inventory report tests only ever use one stock situation: one piece on a delivery note, taken from the first line of a single goods receipt. A report that put delivered pieces on the wrong receipt line, ignored the delivered quantity, or showed the wrong receipt number could go unnoticed. Please cover nothing delivered, several pieces delivered, and a delivery from the second receipt line, checking stock and value in both price reports. Also cover an article received on two receipts from different suppliers. The existing checks must keep passing, because these figures value the stock at year end.

Prepare builds a single fixed picture. Receipt 93501 has two lines, with 3 pieces on stock at price 4 and 2 pieces on stock at price 5. Delivery note 93502 has one line, 93503, and the pozycja_zrodlo row ties one piece of it to receipt line 93501. Since Prepare takes no arguments, every test that calls it starts from the same stock, and the header comment describes exactly that stock.

The weakness is that this picture cannot tell several wrong calculations from the right one. The linked quantity is 1, so a report that counts links instead of summing their ilosc gets the same result. The link always points at the first line, so a report that credits delivered pieces to the article's first receipt line, rather than to the line in pz_id, also gets the same result. Both lines sit on PZ/E1 from DOSTE, so a number or supplier taken from any receipt of the article would look correct too.

I let Prepare take the delivered quantity and the source line, with defaults of 1 and 93501. A plain Prepare() call therefore still creates the same link. The alternative is to run update statements on pozycja_zrodlo after Prepare inside each test, but then the quantity on line 93503 and the quantity in the link have to be kept in step by hand. With parameters, one value fills both. For zero delivered pieces I write no link row at all, because that is the natural shape of a receipt line with nothing delivered from it.

One piece of the data needs correcting on the way. The second receipt line has 2 bought and 2 on stock, so a delivery of one more piece from it would be impossible in real life. I raise the bought quantity to 3 and leave ilosc_na_stanie at 2. This should not move any existing figure: the first line already has 5 bought against 3 on stock plus 1 delivered, and the header describes stock as on-stock pieces plus delivered ones, not as bought pieces.

The figures can be worked out by hand. With the present setup the first line counts 3 + 1 = 4 and the second counts 2, six in total. With Prepare(2, 93501) the first line should count 5 and the second 2, so the receipt report should show values of 20 and 10, and the average-price report 7 pieces worth 31.5 at 4.5. A report that counted links would say 4 for the first line and fail. With Prepare(1, 93502) the lines should count 3 and 3, worth 12 and 15. The total is again six, worth 27 at the average price, so only the per-line check can catch a wrong attribution there.

With nothing delivered, the lines should count 3 and 2, and the average report 5 pieces worth 22.5. This guards against a query that only finds stock when some link exists for the article. I run both reports in the same theory, because they describe the same goods and their quantities have to agree. I order the receipt rows by price, so the check does not depend on the order in which the report returns them.

For the receipt number and supplier, I move line 93502 onto a document of its own, PZ/E3 from DOSTF, in the same warehouse and branch. The receipt report should then give 4 pieces at 4 under PZ/E1 and DOSTE, and 2 pieces at 5 under PZ/E3 and DOSTF. The average report should still give one row with 6 pieces. Prepare inserts kontr_skrot as plain text and creates no supplier next to it, so a new short name is probably accepted as it is; that needs confirming on the first run.

That second receipt takes document id 93503, so the cleanup in Prepare has to cover it. Today it deletes only 93501 and 93502, and a second run of the new test would try to insert a document that already exists. I widen the delete to the range 93501 to 93503. The line delete already spans its own three ids, so moving a line to another document leaves nothing extra behind. The header comment also has to change, because one piece from the first line becomes only the default.

I leave two neighbouring situations alone. One is a receipt line with nothing on stock and nothing delivered: whether it should appear as a zero row is a decision these lines do not settle. The other is a receipt in a different branch, since the branch filter may follow either the document or the warehouse, and that has to be checked before a test fixes it. The new cases depend only on quantities, links and document data that Prepare controls itself.

@@ -2,8 +2,8 @@
  * Tests EndOfInventoryYearDataGenerator for the weighted-average and goods-receipt price reports.
  * Run requests all columns and keeps only rows of prefix R3E. Prepare leaves the article's magazyn
  * stock at 0. The stock in both reports therefore comes from the receipt lines: 3 and 2 pieces on
- * stock, plus 1 piece on a delivery note that is tied to the first receipt line through
- * pozycja_zrodlo.
+ * stock, plus the pieces on a delivery note that is tied to a receipt line through
+ * pozycja_zrodlo: 1 piece of the first line, unless a test asks for another quantity or line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,10 @@
         static readonly List<Columns> AllColumns = new List<Columns> { Columns.Prefiks, Columns.Indeks, Columns.Stan_calkowity, Columns.Cena_netto, Columns.Wartośc_netto,
             Columns.Jednostka_miary, Columns.Dostawca_kontrahent, Columns.Numer_Pz, Columns.Stawka_VAT };
 
-        static void Prepare()
+        /// <summary>
+        /// Puts the delivered pieces of the given receipt line on the delivery note; with 0 no line is tied to it.
+        /// </summary>
+        static void Prepare(int delivered = 1, int sourceLine = 93501)
         {
             Db.Dictionaries();
             // Unit 93 "szt" is what JednostkaMiary is checked against.
@@ -32,15 +35,24 @@
             Db.Exec("update artykul set nr_jednostki_miary = 93 where art_id = 93041");
             // One receipt (P, PZ/E1, supplier DOSTE) and one delivery note (V, WZ/E2), both in
             // warehouse 933 and branch 931.
-            Db.Exec("delete from dokument_mag where dokmag_id in (93501, 93502); insert into dokument_mag (dokmag_id, rodzaj, status, nr_magazynu, filia_id, numer, kontr_skrot, kurs) values " +
+            Db.Exec("delete from dokument_mag where dokmag_id between 93501 and 93503; insert into dokument_mag (dokmag_id, rodzaj, status, nr_magazynu, filia_id, numer, kontr_skrot, kurs) values " +
                     "(93501, 'P', 'W', 933, 931, 'PZ/E1', 'DOSTE', 1), (93502, 'V', 'W', 933, 931, 'WZ/E2', null, 1)");
-            // The receipt lines are 5 bought with 3 on stock at 4, and 2 bought with 2 on stock at
+            // The receipt lines are 5 bought with 3 on stock at 4, and 3 bought with 2 on stock at
             // 5. The delivery-note line has 0 on stock.
             Db.Exec("delete from pozycja where poz_id between 93501 and 93503; insert into pozycja (poz_id, dokmag_id, art_id, ilosc, ilosc_na_stanie, cena, nr_magazynu_poz) values " +
-                    "(93501, 93501, 93041, 5, 3, 4, 933), (93502, 93501, 93041, 2, 2, 5, 933), (93503, 93502, 93041, 1, 0, 4, 933)");
-            // one piece of the first receipt line is on a delivery note without a sales document: it still counts as stock
-            Db.Exec("delete from pozycja_zrodlo where poz_id = 93503; insert into pozycja_zrodlo (poz_id, pz_id, ilosc) values (93503, 93501, 1)");
+                    $"(93501, 93501, 93041, 5, 3, 4, 933), (93502, 93501, 93041, 3, 2, 5, 933), (93503, 93502, 93041, {delivered}, 0, 4, 933)");
+            // the delivered pieces are on a delivery note without a sales document: they still count as stock
+            Db.Exec("delete from pozycja_zrodlo where poz_id = 93503");
+            if (delivered > 0)
+                Db.Exec($"insert into pozycja_zrodlo (poz_id, pz_id, ilosc) values (93503, {sourceLine}, {delivered})");
         }
+
+        /// <summary>
+        /// Moves the second receipt line to a receipt of its own, PZ/E3 from supplier DOSTF.
+        /// </summary>
+        static void SplitReceipt() =>
+            Db.Exec("insert into dokument_mag (dokmag_id, rodzaj, status, nr_magazynu, filia_id, numer, kontr_skrot, kurs) values " +
+                    "(93503, 'P', 'W', 933, 931, 'PZ/E3', 'DOSTF', 1); update pozycja set dokmag_id = 93503 where poz_id = 93502");
 
         /// <summary>
         /// The defaults are warehouse 933 and branch 931.
@@ -62,6 +74,21 @@
             Assert.Empty(Run(ReportType.Ceny_srednie_wazone, 934));
         }
 
+        [Theory]
+        [InlineData(0, 93501, 3, 2)]
+        [InlineData(2, 93501, 5, 2)]
+        [InlineData(1, 93502, 3, 3)]
+        public void DeliveredPieces_CountAtTheReceiptLineTheyCameFrom(int delivered, int sourceLine, int firstLine, int secondLine)
+        {
+            Prepare(delivered, sourceLine);
+            decimal stock = firstLine + secondLine;
+            var average = Run(ReportType.Ceny_srednie_wazone).Single();
+            Assert.Equal((stock, 4.5m * stock), (average.StanCalkowity, average.WartoscNetto));
+            // The receipt report values each line at its own price, 4 and 5.
+            var rows = Run(ReportType.Ceny_wedlug_pz).OrderBy(r => r.CenaNetto).ToList();
+            Assert.Equal(new[] { ((decimal)firstLine, 4m, 4m * firstLine), ((decimal)secondLine, 5m, 5m * secondLine) }, rows.Select(r => (r.StanCalkowity, r.CenaNetto, r.WartoscNetto)));
+        }
+
         [Fact]
         public void PzPrice_GivesOneRowPerGoodsReceiptLine()
         {
@@ -75,6 +102,17 @@
         }
 
         [Fact]
+        public void PzPrice_NamesTheReceiptAndSupplierOfEachLine()
+        {
+            Prepare();
+            SplitReceipt();
+            var rows = Run(ReportType.Ceny_wedlug_pz).OrderBy(r => r.CenaNetto).ToList();
+            Assert.Equal(new[] { (4m, 4m, "PZ/E1", "DOSTE"), (2m, 5m, "PZ/E3", "DOSTF") }, rows.Select(r => (r.StanCalkowity, r.CenaNetto, r.NumerPz, r.DostawcaKontrahent)));
+            // The average-price report still sums both receipts into one row.
+            Assert.Equal(6m, Run(ReportType.Ceny_srednie_wazone).Single().StanCalkowity);
+        }
+
+        [Fact]
         public void UnknownReportType_IsRejected()
         {
             // The constructor itself throws ReportException for type 9; GetDataForReport is never
